A decoder can only be put into its starting state by constructing it. All the default values, feeds and start-position handling sit in one long constructor body, so anyone who wants to decode the same word list again from a different start point or with different default feeds must build a new decoder and hand over every list and setting again.

Let a caller start an existing decoder over with fresh arguments, and make the starting values readable by topic. Newly constructed decoders must behave exactly as today. Lists owned by the caller must not be cleared.

The constructor does two different jobs at once. It stores what the decoder is wired to, meaning the queue, the words, the attributes, the step suppression flag and the offline variables, and it gives a long run of working fields their starting values. The first job happens once per decoder. The second describes the beginning of a decoding run, and nothing about it needs a new object. Because both live in one body, the only way to get back to the beginning is to call the constructor again.

That matters because the values depending on args are exactly the ones someone varies. The feeds come from args.DefaultVel and its neighbours, and the current point comes from args.StartPos. A decoder that has already run keeps whatever dX, dF and iG it ended on. If the caller simply carries on with it, the second run begins from the end of the first instead of from the requested start.

The known caller, CNCDin66025Object, constructs the decoder with all six arguments. That call has to keep compiling and has to give the same starting state, so I leave the constructor signature alone and let the constructor run the same restart that a caller can run later. There is then one description of the starting state, and a first run and a repeated run cannot drift apart.

The alternative would be a second constructor or a copy of the assignments in a separate reset method. A second constructor does not help an object that already exists. A copied list of assignments is worse, because a field added to one copy and forgotten in the other would only show up on the second run, as a wrong contour that is hard to trace. Moving the assignments out and calling them from both situations avoids that.

I split the assignments by topic instead of moving the whole block into one method. The plane vectors and 3D mode belong together, as do the feeds, the switch slots, the modal state, the progress counters and the positions. The present order scatters some of these: dXa and the other zeroed axis fields sit right after the feed loop, while the current point is set near the end, under a comment that talks about the previous-point fields. Putting the zeroes directly above that comment makes it readable where it stands.

The plane normal shows the same scattering. v3DN is created as V3(0, 0, 1) at the top and then gets x, y and z written again as 0, 0 and 1 after the region. Once the plane has its own method the second set says nothing new, so I keep only the creation and move b3DMode next to it. Since the restart creates the vector anew, a normal that an earlier run has altered does not survive.

Order deserves a look, because these are plain field assignments but the loops share the counter i, which is not declared in the loop. I keep the feed loop ahead of the switch loop, so i ends on MAX_IPOSWITCHES as it does now. The other groups only assign constants or read args, so it makes no difference that the line counters are now set after the modal state instead of before the feeds.

Take args with StartPos.X of 10 and DefaultVel of 50, and suppose a run ends with dX at 40, dF at 30 and iG at 1. Today there is no operation on that decoder that brings dX back to 10; only a new object has it. With the restart, dX becomes 10, dXa becomes 0, dF becomes 50 and iG becomes -1, which are the values the constructor gives for the same args. Until a G word sets an interpolation, blocks queue no motion object, just as at the first start.

Now take the same decoder restarted with different args, StartPos.X of 0 and DefaultVel of 80. The result is dX at 0 and dF at 80, with no trace of the first args, because both methods that need args receive them as a parameter and nothing stores them. A decoder that stopped with a nonzero wErrorID also starts again with 0, which is what a fresh run needs.

The lists need a clear rule. The decoder only holds references to a queue and an attribute list that belong to the caller, so silently emptying them on a restart would be surprising, for instance when the caller still displays the earlier result. I leave them untouched and say so in the comment on the method. The consequence is that iObjNo goes back to 0 while old entries may still be in the queue, so a caller who wants only the new result clears the queue first.

One object needs care for the same reason. gi is the GeoInfo being worked on, and it may already have been placed in the queue when a restart happens. Resetting its contents in place could then damage an entry the caller keeps. The existing line creates a new GeoInfo, which is the right behaviour, and I add a comment so nobody later turns it into a clearing of the old one.

Step suppression and the offline variables move up beside the list references, since they are settings for the decoder's lifetime and not part of a run. The dictionary is the caller's, like the lists. If decoding writes into it, a restart would see the changed values; whether that happens still has to be checked where the variables are used, and a caller who cares can restore the dictionary before restarting.

The restart covers what the constructor sets. If another part of this partial class has working fields that get their value only from an initializer, they would not go back on a restart, and that still has to be checked. The method is also on the class and not on IDecoder, so a caller holding only the interface cannot reach it. Widening the interface probably obliges other decoders to follow, so I keep that as a separate decision.

A test should decode a short program, clear the two result lists, restart with the same args and decode again, then compare the result with that of a newly constructed decoder. A second case should restart with another start position and default feed and make the same comparison. It should also check that restarting without clearing leaves the existing queue entries in place and unchanged, because that is the promise a caller most easily depends on.

@@ -1,7 +1,9 @@
 /*
  * Builds a decoder over lists the caller owns: it keeps references to the queue and attribute
- * lists, which later CyclicAction calls fill, and to the word list, which they read. It resets all
- * block state to defaults, takes feeds from args, and puts the current point at args.StartPos.
+ * lists, which later CyclicAction calls fill, and to the word list, which they read. The decoding
+ * state gets its start values in RestartDecoding, which takes feeds from args and puts the current
+ * point at args.StartPos. The constructor runs it once, and a caller can run it again to decode
+ * over the same lists from the start.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.CNCFBInstance;
@@ -15,17 +17,42 @@
             _queue = queue;
             _words = words;
             _attribs = attribs;
+            // With step suppression on, blocks whose N number is negative are skipped.
+            bStepSuppress = bStepSuppression;
+            _offlineVars = offlineVars;
 
+            RestartDecoding(args);
+        }
+
+        // Gives the decoding state its start values again, with feeds and start position from args.
+        // The lists, the step suppression and the offline variables stay those given to the
+        // constructor. The queue and attribute lists are not cleared: their owner does that if the
+        // earlier results are no longer wanted.
+        public void RestartDecoding(DecoderArgs args)
+        {
+            ResetPlane();
+            ResetFeeds(args);
+            ResetSwitches();
+            ResetModalState();
+            ResetProgress();
+            ResetPosition(args);
+        }
+
+        // Plane vectors and 3D mode.
+        private void ResetPlane()
+        {
             v3DX = V3(1, 0, 0);
             v3DY = V3(0, 1, 0);
             v3DN = V3(0, 0, 1);
             v3D = V3(0, 0, 0);
             v2 = V3(0, 0, 0);
 
-            #region Initialize
-            iLineNumberDecoded = 0;
-            iL = 0;
-            iLn = 0;
+            b3DMode = false;
+        }
+
+        // Velocities, accelerations and decelerations, with the defaults from args.
+        private void ResetFeeds(DecoderArgs args)
+        {
             dF = args.DefaultVel;
             dD = 0;
             dAcc = args.DefaultAcc;
@@ -43,16 +70,22 @@
                 adAcc[i] = 0;
                 adDec[i] = 0;
             }
-            dXa = dYa = dZa = dXaa = dYaa = dZaa = 0;
-            dAa = dBa = dCa = 0;
-            dUa = dVa = dWa = dPa = dQa = dDa = 0;
+        }
+
+        // Switch slots dOo, dL and iH.
+        private void ResetSwitches()
+        {
             for (i = 0; i < MAX_IPOSWITCHES; i++)
             {
                 dOo[i] = 0;
                 dL[i] = 0;
                 iH[i] = 0;
             }
+        }
 
+        // Interpolation, word modes and the helper values of the current object.
+        private void ResetModalState()
+        {
             // An iG of -1 matches no object case, so blocks queue no motion object until a G word
             // sets an interpolation.
             iG = -1;
@@ -76,7 +109,14 @@
             bK = true;
             dwOorL = 0;
             iHM = -1;
+        }
 
+        // Line counters, flags, jump state and the objects being worked on.
+        private void ResetProgress()
+        {
+            iLineNumberDecoded = 0;
+            iL = 0;
+            iLn = 0;
             wMark2 = 0;
             b = false;
             bFirstObject = bObjectFound = bMLine = false;
@@ -92,19 +132,23 @@
             bOverwriteAcc = false;
             bOverwriteDec = false;
             dFactor = 0;
+            // Always a new object: after a restart the caller's queue may still hold the last one.
             gi = new GeoInfo();
             gi2 = null;
 
             GetWord = null;
             wErrorID = 0;
-            #endregion
+            bLastObjectWasAdministrative = false;
+        }
 
-            v3DN.x = 0;
-            v3DN.y = 0;
-            v3DN.z = 1;
-            b3DMode = false;
+        // Axis positions and circle values.
+        private void ResetPosition(DecoderArgs args)
+        {
+            dXa = dYa = dZa = dXaa = dYaa = dZaa = 0;
+            dAa = dBa = dCa = 0;
+            dUa = dVa = dWa = dPa = dQa = dDa = 0;
             // Only the current point starts at the start position. The previous-point fields stay
-            // 0 until the first CyclicAction copies dX and the others into them.
+            // 0 until the first CyclicAction after a restart copies dX and the others into them.
             dX = args.StartPos.X;
             dY = args.StartPos.Y;
             dZ = args.StartPos.Z;
@@ -120,10 +164,6 @@
             dU = args.StartPos.A3;
             dV = args.StartPos.A4;
             dW = args.StartPos.A5; // last axis positions of the additional axes
-            // With step suppression on, blocks whose N number is negative are skipped.
-            bStepSuppress = bStepSuppression;
-            bLastObjectWasAdministrative = false;
-            _offlineVars = offlineVars;
         }
     }
 }
